The example feeds the scan control a moving beam pattern, and there is no way to hold it still. That makes it hard to compare a single frame against the data that produced it. Pressing Space should pause and resume the feed, and the window title should show when the feed is paused.

Today the form starts `feedTimer` with a 50 ms interval in the constructor and never stops it. Every tick builds a fresh frame from `step`, increments `step`, and pushes the frame through `UpdateBeamstreamData`. The form handles no input at all. Anyone who wants to line up the band pattern with what the control draws, or look at the sliders against a static picture, has to catch it in motion.

The simplest control the form already has is the timer. Stopping and starting `feedTimer` freezes `step`, so resuming continues the pattern exactly where it left off. Changing the control's `RefreshTimer` would only slow the drawing while data kept arriving, so that would not pause the feed itself. A key toggle is better than adding a button because the example's client area is sized exactly to `scanControl.Size`, and a button would need layout changes. The scan control or its sliders will probably hold focus, so the form needs `KeyPreview = true` to see the key first. Setting `Handled` and `SuppressKeyPress` keeps Space from also acting on a focused child control.

For the title, I rebuild the same base string the constructor uses from `trigger` and append " - paused" while the timer is stopped. Only Space is handled, and every other key passes through untouched. In trigger mode the fall time is measured from `start` with `DateTime.Now`, so a pause does not delay it. If Space is pressed at one second and pressed again at five, the special beam is already 0 on the first frame after resuming. That is acceptable for a demo, and it matches the wall-clock wording in the class summary.

As an example, suppose Space is pressed when `step` is 37. Under the present code nothing happens and `step` keeps climbing every 50 ms. With the change, the timer stops, `step` stays at 37, the title reads "VellaNia example - paused", and no more frames reach the control. A second press restarts the timer and restores the title, and the next frame is built with `step` 37. A manual check should confirm those title changes and that `step` does not advance while paused.

@@ -42,6 +42,9 @@
             feedTimer.Interval = 50;
             feedTimer.Tick += FeedTimer_Tick;
             feedTimer.Start();
+
+            KeyPreview = true;
+            KeyDown += ExampleForm_KeyDown;
         }
 
         private void FeedTimer_Tick(object sender, EventArgs e)
@@ -66,6 +69,27 @@
             scanControl.UpdateBeamstreamData(data, DateTime.Now);
         }
 
+        private void ExampleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space pauses and resumes the beam feed.
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            if (feedTimer.Enabled)
+            {
+                feedTimer.Stop();
+            }
+            else
+            {
+                feedTimer.Start();
+            }
+            string title = trigger ? "VellaNia example (trigger)" : "VellaNia example";
+            Text = feedTimer.Enabled ? title : title + " - paused";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
